Conditional requests are decided on a date with whole seconds only. If a resource changes twice within one second, or an older version is put back, a client holding the previous copy is told nothing has changed and keeps showing stale content.

Responses that carry our Last-Modified should also carry an entity tag reflecting the full modification time, and If-None-Match should decide the check whenever a request sends it. An unchanged resource stamped in the future should then validate too. Requests with only If-Modified-Since must get today's answer, and existing callers must work unchanged.

The conditional check rests on one validator today. SetCacheLastModified writes the modification time as an HTTP date, the client sends it back as If-Modified-Since, and IsRequestNotModified compares it with the resource's current time. An HTTP date has no room for fractions, so the check drops the fraction of the current time before comparing. That step is right in itself, because without it a time with a fraction never matches its own header. The cost is that anything happening inside one second is invisible.

Take a resource modified on 1 January 2024 at 10:00:00.200 UTC and served a little later. The client stores "Mon, 01 Jan 2024 10:00:00 GMT". If the resource had been written again at 10:00:00.700 after that response, the check truncates .700 to 10:00:00, finds it not later than the header, and returns true. The client keeps the first version, and since every later revalidation compares the same two values, it keeps it until the resource changes again in a later second.

The comparison has a second gap, because it asks whether the current time is less than or equal to the header. Suppose a client holds a copy stamped 12:00:00 and the resource is then replaced by an older version stamped 09:00:00. The present lines evaluate 09:00:00 <= 12:00:00 and answer true, although the content is different. An order comparison on dates cannot express "this is a different version"; only an equality test on an identifier can.

HTTP already has that identifier: the entity tag, sent as ETag and echoed as If-None-Match. The modification time that both methods receive is enough to build one, because UTC ticks keep every step of 100 nanoseconds. For the two writes above the tags are W/"638397000002000000" and W/"638397000007000000". They differ, so the check returns false and the new content goes out. In the second case the tags of 12:00:00 and 09:00:00 differ as well, and the older version is delivered.

I consider tightening the date comparison instead, for example by demanding equality rather than <=. That would catch the older version but not the two writes in one second, and it would change the answer for clients that send a date of their own choosing, which If-Modified-Since allows. The date path therefore keeps its logic, and precision comes from the header that was made for it.

Another route is to hash the content and let callers pass the tag in. That gives a better identifier, but neither method sees the content; they get a context and a time. Every caller would have to compute and pass something new before gaining anything. Deriving the tag from the argument they already pass leaves both signatures alone and gives the benefit to any caller that uses the pair.

The tag has to be weak. It vouches for a modification time and not for exact bytes, and a compressed and an uncompressed response of the same resource would carry the same one. With the W/ prefix that is stated honestly, and If-None-Match is defined to use weak comparison anyway. So I strip the prefix from both sides and compare the quoted remainder ordinally, which also accepts an intermediary that hands the tag back without W/.

Precedence matters as much as the tag itself. A client that has both validators normally sends both headers, and the standard says If-Modified-Since is to be ignored when If-None-Match is present. If I merely tried the tag first and fell through to the date on a mismatch, the 10:00:00.700 case would still end in true and nothing would be gained. So a non-empty If-None-Match returns its verdict directly. Only when it is missing or empty does the code reach If-Modified-Since, with the same answer as now.

The header may hold several tags separated by commas, and repeated headers are joined the same way when assigned to a string. Splitting on commas looks careless, since a foreign tag may contain a comma inside its quotes. It is safe here: our value has no comma, and a fragment of someone else's tag cannot carry both an opening and a closing quote around our digits, because quotes are not allowed inside a tag. The worst a foreign tag can do is fail to match, which costs a full response.

The asterisk needs separate care. If-None-Match: * means any existing version, and a caller that supplies a modification time has an existing resource, so the answer is true. I test it against the whole trimmed header and not against each piece, because a foreign tag such as "a,*,b" would otherwise break into a bare asterisk and produce a false match.

Future timestamps deserve a decision as well. SetCacheLastModified clamps a time later than now, so a resource stamped 12:00:00 and served at 10:00:00 gets a Last-Modified of 10:00:00. The check then compares 12:00:00 <= 10:00:00, gets false, and sends the body every time. If I built the tag from the clamped value, it would change with each response and never match. Built from the lastModified argument, it stays the same, so the unchanged resource validates. The clamp on Last-Modified stays as it is.

There are costs to accept. Both methods must now receive the same instant down to the tick. A caller that gives one a file time and the other a copy rounded by storage matches today within the second but would always send a full response to clients with a tag. The same holds for several servers whose copies carry slightly different times. Neither produces stale content, only extra traffic, but the call sites should be checked for it. It also still has to be checked that no caller sets an ETag of its own, since the new value would replace it.

The caching policy itself does not move. Cache-Control keeps its two values, and the tag is written whether or not neverExpires is set, because a client may revalidate a long-lived copy on a forced reload. The comments do need attention: the introductory text speaks of a single echoed value, and the summaries of both methods describe only the date. The note about truncation should also admit what the truncation hides, so that nobody later takes the date path for exact.

Tests should pin the pair together: write headers for 10:00:00.200, send the resulting ETag back, and expect true for the same time and false for 10:00:00.700, with If-Modified-Since present in both requests to prove precedence. Further cases are the older replacement, the future timestamp, a list in which our tag comes second, the tag without W/, the lone asterisk, and the foreign tag "a,*,b" expecting false. One more should send only If-Modified-Since at 10:00:00 against 10:00:00.700 and still expect true, since that answer is meant to stay.

@@ -2,9 +2,11 @@
  * Request helpers: site and cookie names, the app root path, where the caller connects from,
  * conditional-GET checks and session cookie decoding. The properties and GetIP read the ambient
  * request through HttpContextHelper.Current and yield false, empty or a bare "/" when it is null.
- * The other helpers take their context or protector as arguments. SetCacheLastModified writes the
- * Last-Modified value that clients echo back as If-Modified-Since for IsRequestNotModified to
- * compare.
+ * The other helpers take their context or protector as arguments. SetCacheLastModified writes two
+ * validators from one modification time: Last-Modified, which clients echo back in whole seconds
+ * as If-Modified-Since, and an entity tag with the full precision, which they echo back as
+ * If-None-Match. IsRequestNotModified compares the tag when the request carries one and the date
+ * otherwise.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,11 @@
     /// </summary>
     public static class WebUtils
     {
+        /// <summary>
+        /// 弱实体标签的前缀
+        /// </summary>
+        private const string WeakTagPrefix = "W/";
+
         /// <summary>
         /// 网站Id：启动程序集名
         /// </summary>
@@ -74,10 +81,16 @@
         }
 
         /// <summary>
-        /// 请求带的 If-Modified-Since 不早于资源修改时间（精确到秒）
+        /// 客户端的缓存仍然有效：请求带 If-None-Match 时，其中含有资源当前的实体标签；
+        /// 否则 If-Modified-Since 不早于资源修改时间（精确到秒）
         /// </summary>
         public static bool IsRequestNotModified(HttpContext context, DateTime lastModified)
         {
+            // If-None-Match decides alone when it is present. Falling back to the date after a
+            // mismatch would bring back the answer that the more precise tag has just ruled out.
+            string tags = context.Request.Headers["If-None-Match"];
+            if (!string.IsNullOrEmpty(tags)) return MatchesEntityTag(tags, CreateEntityTag(lastModified));
+
             string since = context.Request.Headers["If-Modified-Since"];
             if (string.IsNullOrEmpty(since)) return false;
             // A missing or unparsable header counts as modified, so the full response is sent.
@@ -87,13 +100,15 @@
             DateTime modified = lastModified.ToUniversalTime();
             // HTTP dates carry whole seconds, so the fraction is dropped: a change at 10:00:00.700
             // becomes 10:00:00 and matches a header of 10:00:00. Without this step it would never
-            // compare as unchanged.
+            // compare as unchanged. The price is that two changes within one second look the same
+            // here; only the entity tag tells them apart.
             modified = modified.AddTicks(-(modified.Ticks % TimeSpan.TicksPerSecond));
             return modified <= sinceTime;
         }
 
         /// <summary>
-        /// 写入 Last-Modified；neverExpires 时允许公共缓存一年
+        /// 写入 Last-Modified 和由同一修改时间生成的 ETag；
+        /// neverExpires 时允许公共缓存一年
         /// </summary>
         public static void SetCacheLastModified(HttpContext context, DateTime lastModified, bool neverExpires)
         {
@@ -102,6 +117,9 @@
             // than the response itself.
             if (modified > DateTime.UtcNow) modified = DateTime.UtcNow;
             context.Response.Headers["Last-Modified"] = modified.ToString("R", CultureInfo.InvariantCulture);
+            // The tag comes from the time as given, not from the clamped one: a clamped future
+            // timestamp would yield another tag on every response and never match.
+            context.Response.Headers["ETag"] = CreateEntityTag(lastModified);
             // 31536000 seconds is 365 days. no-cache still lets clients store the response but
             // makes them revalidate, which is where IsRequestNotModified answers.
             context.Response.Headers["Cache-Control"] = neverExpires ? "public, max-age=31536000" : "public, no-cache";
@@ -127,5 +145,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 由资源修改时间生成弱实体标签，保留修改时间的全部精度
+        /// </summary>
+        private static string CreateEntityTag(DateTime lastModified)
+        {
+            // The tag is weak because it vouches for the modification time and not for the exact
+            // bytes: a compressed and an uncompressed response of one resource share it. UTC
+            // ticks keep the fraction of a second that an HTTP date loses.
+            string ticks = lastModified.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture);
+            return WeakTagPrefix + "\"" + ticks + "\"";
+        }
+
+        /// <summary>
+        /// If-None-Match 的值为 *，或其列表中含有给定的实体标签
+        /// </summary>
+        private static bool MatchesEntityTag(string tags, string current)
+        {
+            // "*" stands for any existing version. It only counts as the whole header value, not
+            // as a piece of some other tag that contains commas.
+            if (tags.Trim() == "*") return true;
+            string expected = GetOpaqueTag(current);
+            // A foreign tag with a comma inside its quotes is cut apart here. Its pieces lack one
+            // of the two quotes, so they can never equal the expected tag.
+            foreach (string item in tags.Split(','))
+            {
+                if (string.Equals(GetOpaqueTag(item.Trim()), expected, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 去掉实体标签的弱标记，只留带引号的部分，用于弱比较
+        /// </summary>
+        private static string GetOpaqueTag(string tag)
+        {
+            return tag.StartsWith(WeakTagPrefix, StringComparison.Ordinal) ? tag.Substring(WeakTagPrefix.Length) : tag;
+        }
     }
 }
